The result window does not know when the player has just cleared the final mission. After a win it always shows the "next level" button, with its click hint on mission 1. Pressing that button starts the enum value one above the current mission with no range check, so on the last mission it asks the game to start a mission that does not exist. The window should offer "next" only when a following mission exists. If the button is somehow pressed with no mission after the current one, the player should be returned safely to the start screen.

Today the window learns the total number of missions in Init by counting the values of MissionName into m_MissionCount. Nothing ever reads that field. Every place that needs the current mission instead works it out by casting MissionManager.Instance.m_MissionNow.m_MissionName to int, and adds one for the 1-based mission number. The count was clearly meant for something, and the gap it was meant to close is plain in Success and Btn_Next.

Success turns on the win view, turns off the fail view, and then sets m_NextGo active with a hard-coded true. It does not ask whether another mission follows. It also shows NextClickEffect when the current mission number is 1, again without regard to whether the button it points at makes sense. That is harmless for mission 1 unless the game has a single mission. The unconditional Next button is a real problem for whatever mission is last in the enum.

Btn_Next plays the button sound and closes the window. It then takes the current enum value, adds one and casts the result straight back to MissionName for GameManager.Instance.StartMission. The comment above that call even says the method does no range check of its own. C# lets you cast any int to an enum type, so the cast itself never fails. StartMission receives a value that names no mission, and what it does with that is up to code elsewhere. Most likely it fails to find a mission to load, or loads nothing and leaves the player stuck on a closed result window.

Take a worked example. Suppose MissionName has 20 values, enum 0 to 19, and the player clears enum 19, mission 20. Success stores 20 as the highest mission passed if it was lower, shows the win view and shows m_NextGo. The player presses Next, and Btn_Next computes 20 and calls StartMission with (MissionName)20, which is not a defined value. For enum 0 in the same game, Success shows the button and the hint, and Btn_Next starts enum 1. That path is fine and must stay exactly as it is.

The cleanest fix is a single notion of "a mission follows this one", used both for showing the button and for guarding the button's action. I will give the class a small read-only CurrentMissionIndex property that returns the cast the file already repeats. Next to it goes a HasNextMission property that compares CurrentMissionIndex + 1 with m_MissionCount. This finally gives the unused count its job. Both properties stay private, like the field, so nothing outside the window gains a new surface and no caller has to change.

One alternative the code suggests is System.Enum.IsDefined on the next value. That would cope with gaps in the enum. But the rest of the file already assumes that enum values run from 0 without gaps: Success turns enum 4 into mission 5 and reports level 6 by plain addition, and Btn_Next adds one to reach the next mission. If the enum had gaps, the "next mission" arithmetic would already be wrong. So counting is consistent with how the file thinks about missions, and it uses the field that was computed for exactly this. I will state that assumption in the comment on HasNextMission so it is not hidden.

In Success, the button's visibility becomes the value of HasNextMission, read once into a local. The click hint then requires that local and mission number 1 together. A hint pointing at a hidden button would be meaningless. With more than one mission the hint behaves exactly as today, because mission 1 always has a successor then. The comment on the hint needs mending to say it also depends on the button being shown. I will also add a short comment on why the button can now be hidden.

In Btn_Next I keep the sound and the Close call first, as now. Then, when HasNextMission is false, the method sends the player to the start screen with GameManager.Instance.BackToStart and returns before computing the next index. This is what Btn_Other already does, so the player lands on a screen the game is known to handle. The old comment claiming no range check becomes false, so I rewrite it to describe the guard. Btn_Other calls BackToStart before Close while Btn_Next closes first. I do not expect the order to matter, since BackToStart probably just switches to the start view, but it is worth a glance.

I considered routing the no-next case to the all-levels-passed panel instead. PassAllLevel shows the ending and writes the "PassAllLevel" setting, and it would be tempting to treat clearing the last enum value as finishing the game. I decline. Some builds end the game early by calling PassAll from an earlier mission, so the last enum value is not necessarily where the ending lives. Writing that saved flag from a new path would also change stored data that the start screen relies on. Going back to the start screen changes no saved data and no analytics.

For the same reason I leave the rest of Success alone. It still raises GameDataManager.Mission when the cleared mission number is higher. It still computes NextLevel as the enum value plus two and hands it to StartTalkingData, and it still logs the same text. After the last mission that reported level names one past the end. Changing what is sent to the analytics service could disturb reports that already rest on it, and it is not what this task is about. The Succ, Fail and PassAll static entry points, the ad calls and the TDGAMission reporting stay as they are too.

There are edge cases. m_MissionCount is set only in Init, so HasNextMission depends on Init having run before Success or Btn_Next. WindowManager probably calls Init when it first creates the window, before any Open. If it did not, the count would be 0 and the button would be hidden after every win. That would be a visible failure, not a silent one, and it is the thing to confirm. A single-mission game now hides both the button and the hint after its one win, which is the intended outcome. Btn_Restart keeps starting the current mission and is untouched.

Under the new code, the example above gives this. Clearing enum 19 when MissionName has 20 values makes HasNextMission compare 20 with 20. The check is false, so m_NextGo is hidden and the hint is hidden. If Btn_Next is reached anyway, through a stale button or a test calling it directly, the window closes and the game returns to the start screen with no StartMission call. Clearing enum 0 compares 1 with 20, so the button and the hint are shown, and Btn_Next starts (MissionName)1 as before.

A test should pin down both ends. Drive a win on the first mission and assert that m_NextGo is active, NextClickEffect is visible, and Btn_Next starts mission index 1. Then set the current mission to the last MissionName value, call Success, and assert that m_NextGo is inactive and the hint is hidden. Calling Btn_Next in that state should lead to the start screen and not to a StartMission call with an undefined value. The existing test that calls Btn_Next from a middle mission should keep passing unchanged, because a mission follows and the method still starts it.

@@ -9,9 +9,28 @@
 public class Window_Result : WindowBase
 {
     /// <summary>
-    /// Total mission count, taken from the number of MissionName values.
+    /// Total mission count, taken from the number of MissionName values. Used to tell whether the
+    /// current mission has a following one.
     /// </summary>
     int m_MissionCount;
+
+    /// <summary>
+    /// 0-based enum index of the mission now being played.
+    /// </summary>
+    int CurrentMissionIndex
+    {
+        get { return (int)MissionManager.Instance.m_MissionNow.m_MissionName; }
+    }
+
+    /// <summary>
+    /// True when a mission follows the current one. MissionName values are taken to run from 0
+    /// without gaps, the same way the 1-based mission numbers in this window are worked out, so the
+    /// next index exists only while it is below m_MissionCount.
+    /// </summary>
+    bool HasNextMission
+    {
+        get { return CurrentMissionIndex + 1 < m_MissionCount; }
+    }
 
     /// <summary>
     /// 下一关按钮
@@ -97,12 +116,16 @@
         // Index 0 is the win view and index 1 is the fail view. Exactly one of them stays active.
         m_ResultGos[0].SetActive(true);
         m_ResultGos[1].SetActive(false);
-        m_NextGo.SetActive(true);
+        // The next button is shown only when a mission follows this one. After the last mission
+        // there is nothing to start, so the player leaves through the other buttons.
+        bool HasNext = HasNextMission;
+        m_NextGo.SetActive(HasNext);
 
         SoundManager.Instance.PlayEffect(SoundName.effect_success);
 
-        // The click hint on the next button is shown only after mission 1.
-        if ((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1 == 1)
+        // The click hint on the next button is shown only after mission 1, and only while the
+        // button itself is shown.
+        if (HasNext && CurrentMissionIndex + 1 == 1)
         {
             NextClickEffect.Visiable();
         }
@@ -144,9 +167,15 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         this.Close();
-        int NextIndex = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
-        // The next mission is the enum value one above the current one. This method does no range
-        // check of its own.
+        // The next mission is the enum value one above the current one. When the current mission
+        // is the last there is no such value, so the player goes back to the start screen, as
+        // Btn_Other does, instead of starting a mission that does not exist.
+        if (!HasNextMission)
+        {
+            GameManager.Instance.BackToStart();
+            return;
+        }
+        int NextIndex = CurrentMissionIndex + 1;
         GameManager.Instance.StartMission((MissionName)NextIndex);
     }
 
